A hierarchical plot view hands out its point views only as one flat list. That list says nothing about depth, so a caller that wants just the outermost ring, or wants to treat the children of the root differently from the views below them, has to rebuild the tree structure itself. The plot view should be able to say how many levels it has below the root, which point views are on a given level, and which level a given point view is on. The root stays outside the levels, as it stays outside the list. Existing results must not change.

The plot view creates a root point view in its constructor and then fills `_pointViews` by calling `_collectPointViews`. `_getPointViews` returns that list as it is. The element type is `IPointView`, and the list is flat: it holds every point view below the root, with no sign of which one sits under which. The class comment says as much, and it also says that the root is left out both of the list and of every traversal callback.

The depth of a view is therefore lost at the one place that knows the whole tree. Take a root with two children A and B, where A has one child A1. Today `_getPointViews` gives a list of three views, and a caller can read from it that there are three, but not that A and B are peers while A1 lies one step deeper. To find out, the caller has to fetch the root through `_getRootPointView` and walk the tree on its own account. The sunburst and tree map plot views both build on this kind of base class, and in both of them depth is a natural thing to ask about, so I want the answer to live here rather than in each of them.

I need three questions answered: how many levels there are, which views are on one level, and which level one view is on. I number levels from 1, so the children of the root are on level 1. The root is on no level. That matches the present rule that the root never appears in the list, and it leaves 0 free as the plain answer for a view that is on no level of this plot, whether that is the root, a view of another plot or null. Asking for the views on level 0 then gives an empty list, which agrees with that answer.

The next matter is how to compute the level. The tempting way is to carry a counter through the existing walk, but the traversal callback receives a view and a context and nothing about entering or leaving a branch. I could guess the depth from the order of the calls, yet that ties the result to whether a parent is visited before or after its children, and I would rather not depend on that.

There is a definition that needs no order at all. The level of a view is one for the root above it, plus one for each other view that has it somewhere below. So I start every view in the list at 1, then walk below each view in turn with `_traverseHierarchicalPointView` and add one to everything the walk reaches apart from the starting view itself. The starting view has to be skipped by comparison, because a walk most likely reports the view it starts from as well. If some implementation does not report it, the comparison does no harm.

On the example, A, B and A1 all start at 1. The walk from A reaches A1 and raises it to 2. The walks from B and from A1 raise nothing. The result is level 1 for A and B, level 2 for A1, and a level count of 2. If A1 had a child of its own, that child would be reached from both A and A1 and would end at 3. The numbers are the same whatever order the list has.

The price is that a view is visited once for each listed ancestor, on top of the walk that fills the list. For a plot of a few levels that is a small multiple of the work already done, and for a chart hierarchy I consider it acceptable. A very deep, chain-like tree would cost noticeably more, since the visits then grow with the square of the length, but that is an unlikely shape for a sunburst or a tree map.

I considered building the levels lazily, the way the class comment describes for the layout policy and the string formatter. The list itself, however, is a snapshot taken in the constructor and, as the comment there says, not refreshed later. If the levels were worked out at some later moment, they could describe a different tree from the one the list describes. Computing them right after `_pointViews` is assigned keeps both as pictures of the same state, and it lets the two new fields be `readonly`. The order of the three assignments matters: the levels need the list, and the grouping needs the levels.

When the plot data has no root, the existing comment says that the list ends up empty. All three loops over the list then do nothing, the dictionary and the groups stay empty, the level count is 0 and every level gives an empty list. A root without children behaves the same way. Neither case needs a branch of its own, which is a good sign for the approach.

A derived class may override `_traversePointView` so that it passes on fewer views than the tree holds. A walk from a listed view could then reach a view that is not in the list, and reading its level straight from the dictionary would throw inside the constructor. I therefore use `TryGetValue` and ignore views that the list does not know. The levels then count listed ancestors only, so a listed view on level 3 always has listed ancestors on levels 1 and 2, and no group is left empty.

The grouping runs over `_pointViews` in its own order and appends each view to the list for its level. Views on one level thus keep the relative order they have in the flat list, which is what a caller that draws or labels a ring would expect. In the example, level 1 gives A and B in whichever order `_getPointViews` gives them. The accessor checks the range at both ends, so a negative level, 0, or a level beyond the count gives a fresh empty list instead of an exception. For a real level it returns the stored list, just as `_getPointViews` returns its stored list, so callers should treat it as read-only in the same way.

Two assumptions deserve a word. I cast each listed view to `IHierarchicalPointView` before walking from it; the views come out of a hierarchical walk, so that is probably always valid, but it should be checked against any derived class that overrides the traversal. The dictionary also relies on the views having ordinary identity equality, which is likely for view objects. A point view type that redefines equality by value could make two views share a level entry.

Nothing existing changes for callers. `_getPointViews` still returns the same field, and the signature and first lines of `_traversePointView` stay as they are. I do not extend `IHierarchicalPlotView`, because that would oblige every implementer to follow, so the new members are reachable through the class only. Nothing new is abstract, and the overrides of `_createRootPointView` in the sunburst and tree map views need no counterpart. The class comment does need rewording, since it says that the constructor walks the tree once.

A test should build the root with A, B and A1 and pin down the level count of 2, the two groups, and the level of each view, including 0 for the root. It should add a fourth view below A1 to show that the level grows with depth, and a plot without a root to show a count of 0. Levels -1, 0 and one past the count should give empty lists. Finally, joining all the groups should give exactly the views of `_getPointViews`, each once, which guards against a view being dropped or counted twice.

@@ -1,10 +1,12 @@
 /*
  * Builds and exposes the view tree of a hierarchical plot, rooted at one point view that a derived
  * class creates from the plot data's root point data. The constructor creates that root, when
- * there is one, and then walks the tree once to cache a flat list of every point view below the
- * root. The root is left out of that list and out of every traversal callback. The layout policy
- * and the string formatter are each built lazily on first request and then reused. Selection
- * checks and the root model both go through the root point view.
+ * there is one, and then walks the tree to cache a flat list of every point view below the root.
+ * From that list it works out the level of each point view, with the children of the root on level
+ * 1, and groups the point views by level. The root is left out of the list, out of the levels and
+ * out of every traversal callback. The layout policy and the string formatter are each built lazily
+ * on first request and then reused. Selection checks and the root model both go through the root
+ * point view.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -31,10 +33,20 @@
             // This must come after the root is assigned, because the collection walks the tree
             // from _rootPointView. The list is built once here and is not refreshed later.
             this._pointViews = this._collectPointViews();
+            // The levels are worked out from the list and the groups from the levels, so the order
+            // of these assignments matters. All three describe the tree as it is at this moment.
+            this._pointViewLevels = this._collectPointViewLevels();
+            this._pointViewsByLevel = this._groupPointViewsByLevel();
         }
         protected TPointView _rootPointView;
 
         protected readonly List<IPointView> _pointViews;
+
+        // The level of every point view in _pointViews. The children of the root are on level 1.
+        private readonly Dictionary<IPointView, int> _pointViewLevels;
+
+        // The point views of level n are at index n - 1, in the order they have in _pointViews.
+        private readonly List<List<IPointView>> _pointViewsByLevel;
 
         protected abstract TPointView _createRootPointView(IBaseHierarchicalPointData dataModel);
 
@@ -51,6 +63,52 @@
             return pointviews;
         }
 
+        private Dictionary<IPointView, int> _collectPointViewLevels()
+        {
+            var levels = new Dictionary<IPointView, int>();
+            // Every listed point view has at least the root above it.
+            foreach (var pointView in this._pointViews)
+            {
+                levels[pointView] = 1;
+            }
+
+            // Each further ancestor adds one level to everything below it. Counting ancestors
+            // keeps the result independent of the order in which the tree is traversed.
+            ITraverseContext context = null;
+            foreach (var pointView in this._pointViews)
+            {
+                var ancestor = (IHierarchicalPointView)pointView;
+                ancestor._traverseHierarchicalPointView(
+                    (hp, _) =>
+                    {
+                        // A point view that is missing from the list has no level to raise.
+                        int level;
+                        if (hp != ancestor && levels.TryGetValue(hp, out level))
+                        {
+                            levels[hp] = level + 1;
+                        }
+                    },
+                    context
+                );
+            }
+            return levels;
+        }
+
+        private List<List<IPointView>> _groupPointViewsByLevel()
+        {
+            var groups = new List<List<IPointView>>();
+            foreach (var pointView in this._pointViews)
+            {
+                var level = this._pointViewLevels[pointView];
+                while (groups.Count < level)
+                {
+                    groups.Add(new List<IPointView>());
+                }
+                groups[level - 1].push(pointView);
+            }
+            return groups;
+        }
+
         public IHierarchicalPlotDefinition _getHierarchicalPlotDefinition()
         {
             return (IHierarchicalPlotDefinition)this._definition;
@@ -64,6 +122,18 @@
         public IHierarchicalPointView _getRootPointView()
         {
             return (IHierarchicalPointView)this._rootPointView;
+        }
+
+        public int _getPointViewLevel(IPointView pointView)
+        {
+            // Gives 0 for a point view that is on no level of this plot, such as the root or a
+            // point view of another plot.
+            int level;
+            if (pointView != null && this._pointViewLevels.TryGetValue(pointView, out level))
+            {
+                return level;
+            }
+            return 0;
         }
 
         private IHierarchicalPointViewLayoutPolicy _hierarchicalLayoutPolicyObject;
@@ -97,6 +167,16 @@
         public override List<IPointView> _getPointViews()
         {
             return this._pointViews;
+        }
+
+        public List<IPointView> _getPointViewsAtLevel(int level)
+        {
+            // Levels start at 1. A level that the plot does not have gives an empty list.
+            if (level < 1 || level > this._pointViewsByLevel.Count)
+            {
+                return new List<IPointView>();
+            }
+            return this._pointViewsByLevel[level - 1];
         }
 
         public override void _traversePointView<TContext>(ITraverseCallbackWithContext<IPointView, TContext> callback, TContext context)
@@ -140,6 +220,15 @@
             }
         }
 
+        public int pointViewLevelCount
+        {
+            get
+            {
+                // The number of levels below the root, or 0 when there is no point view below it.
+                return this._pointViewsByLevel.Count;
+            }
+        }
+
         public override IQueryInterface queryInterface(string name)
         {
             // The name must match exactly; any other name is passed on to the base lookup.
